ApplyMargin only does its work when the container raises Loaded. If the container's Margin changes afterwards, or ApplyMargin is switched on for a container already on screen, the children do not move. Even a second Loaded keeps the first margin. Switching ApplyMargin off leaves the given margins behind.

Children should follow both properties while the container is loaded, and pick up missed changes at its next Loaded. Switching ApplyMargin off should return them to the margin they would otherwise have. A child's own local margin, including a bound one, must be left untouched.

MarginSetter offers two attached properties that look live but are not. Margin has a change callback, MarginChangedCallback, whose body is empty, so a new value on the container goes nowhere. ApplyMargin has a callback that only adds or removes a listener on LoadedWeakEventManager. The one path that touches children is panel_Loaded, and it runs when the Loaded event arrives. Anything that binds the container's Margin, or switches ApplyMargin from a trigger, gets a result that depends on when the value happened to arrive.

Filling in the empty callback with a call to the existing walk is the obvious first idea, and it does not work. The child routine assigns fe.Margin, which is a local value. From then on GetValueSource reports BaseValueSource.Local for that child, which is exactly the test used to recognise a margin the author set by hand. After the first pass the class can no longer tell its own work from the author's, so every later pass would leave the child alone. That is the real cause, and it also explains why a second Loaded never picks up a changed container margin.

So the class has to remember what it gave. I record the value on the child itself, in a private attached property, AppliedMarginProperty, of type Thickness? with null meaning nothing was given. Putting it on the child means the record lives and dies with the element. A static dictionary keyed by element would need weak references to avoid keeping controls alive, which is a poor fit for a class that already goes through a weak event manager to avoid that kind of hold.

I store the thickness rather than a simple yes or no. A flag would go stale as soon as somebody assigned the child a margin of their own after our pass, and the next update would overwrite it. With the value at hand, HasAppliedMargin compares it with ReadLocalValue for FrameworkElement.MarginProperty. If the local value is still the one we set, it is ours. If it has been replaced, cleared or turned into a binding, the comparison fails, because ReadLocalValue then gives a different thickness, UnsetValue or the binding expression.

Take the example the code already carries: a container with Margin 5, one TextBlock with a local Margin of 0 and one without. On Loaded both the present and the new lines leave 0 on the first and give 5 to the second. Now the container goes to 8. Today the callback does nothing, and if Loaded is raised again the second TextBlock has a local 5, so it stays at 5. With the record, the stored 5 equals the local 5, the child counts as ours, and it gets 8, while the first still has 0.

Switching ApplyMargin to false in that state leaves the second TextBlock at 5 today. With the record I can call ClearValue on its margin, and the value from its style, template or default comes back, which for a plain TextBlock is 0. This is a visible difference for anyone who turns the property off at run time, but it is what the property name promises, and it is the only way that off followed by on gives a predictable picture. Only margins that still match the record are cleared, so a margin the author has assigned in the meantime survives.

The else branch of the child routine needs attention as well. It assigns fe.Margin to itself, which looks harmless but is not when the local margin comes from a one-way binding: the assignment replaces the binding with a fixed value. If the source gives 3 at load time and later 7, the child stays at 3 today. Since the walk is about to run far more often, that branch must stop writing the margin. It now only drops any old record, and the bound child goes on to 7.

Dropping the record there is more than tidiness. Suppose we gave 5, the author then set 3, and a pass went by with the stale 5 still stored. If the author later chose 5, the comparison would claim that margin as ours. Clearing the record once we see a foreign local value avoids this. One ambiguity remains: an author who assigns exactly the recorded value before any pass notices cannot be told apart from us. I accept that, because the alternative is watching every child's Margin for changes.

All triggers should share one walk. I turn panel_Loaded into UpdateChildren, which takes the container and keeps the split between Panel children and TreeHelper.GetChildObjects for a ContentControl. The early return on the flag goes, because the flag is now read per child in UpdateChild: true means apply, false means take back. ReceiveWeakEvent calls the same method, so Loaded, a changed Margin and a changed ApplyMargin all lead to the same state. Two separate walks, one for applying and one for releasing, would repeat the container handling for no benefit.

The two callbacks differ in when they may act. While markup is being read, the properties are normally set before the container is loaded, and its children may not exist yet. Both the Margin callback and the switch to true therefore check IsLoaded and otherwise leave the work to Loaded, as today. A Margin that changes while the container is out of the tree is caught the same way at the next Loaded. Switching to false has no such check: a container that has been unloaded still holds children with our margins, and with the listener gone no later event would clean them up.

Applying twice is harmless. If ApplyMargin turns true on a loaded container and a Loaded event still follows, the second pass finds its own record and assigns the same value. The order inside UpdateChild matters a little too: the margin is assigned first and recorded after. If the container carries a thickness that FrameworkElement rejects, the assignment throws, the record keeps matching the margin the child still has, and the exception is logged by the existing catch.

A child moved from one marked container to another changes behaviour slightly. Today it keeps the first container's margin, since that has become local. Now the record identifies it, and the second container's value replaces it at that container's next pass. I think that is the right outcome. What I leave alone is children added to a container that is already loaded: they are reached at the next Loaded or the next property change. Catching the addition itself would need a hook into the collection, which is a separate matter.

The public surface stays as it is. MarginProperty, ApplyMarginProperty, their accessors and both callbacks keep their names and signatures, so markup that sets the two properties once before loading gets the same margins on the first Loaded. The private SetMargin overload becomes UpdateChild, partly because it now also takes margins back, and partly because sharing a name with the public accessor was confusing. The comments that say children are visited only on Loaded have to change with the behaviour.

Tests should pin down the sequence rather than single calls, on an STA thread with a StackPanel that is actually shown. Load with 5, change to 8 and expect 8 on the plain child and 0 on the one with a local 0. Turn ApplyMargin off and expect a styled child to return to its style's margin; turn it on again and expect 8. Assign a child 3 after the first pass and expect it to survive both a new container Margin and switching off. Finally, bind a child's margin, load, change the source and expect the child to follow.

@@ -2,8 +2,9 @@
  * Applies one margin to the children of a Panel or ContentControl marked with ApplyMargin. Setting
  * ApplyMargin to true subscribes a shared listener to the container's Loaded event through a weak
  * event manager. On Loaded, the container's Margin attached property is copied onto each child
- * FrameworkElement whose own Margin was not set locally. Children are visited only when Loaded is
- * raised.
+ * FrameworkElement whose own Margin was not set locally. While the container is loaded, a change
+ * of either property is passed on to the children at once. The margin given to a child is recorded
+ * on that child, so that it can be replaced later, or taken back when ApplyMargin turns false.
  */
 using Cyritia.Main.Utility;
 using System;
@@ -16,7 +17,8 @@
     public class MarginSetter : IWeakEventListener
     {
         /// <summary>
-        /// Defaults to a zero margin on all sides.
+        /// Defaults to a zero margin on all sides. A new value reaches the children of a loaded
+        /// container at once, and those of any other container at its next Loaded event.
         /// </summary>
         public static readonly DependencyProperty MarginProperty =
             DependencyProperty.RegisterAttached("Margin", typeof(Thickness), typeof(MarginSetter), new UIPropertyMetadata(new Thickness(0), MarginChangedCallback));
@@ -42,11 +44,23 @@
 
         public static void MarginChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A container that is not loaded yet is updated by its Loaded event.
+            var container = sender as FrameworkElement;
+            if (container != null && container.IsLoaded && GetApplyMargin(container))
+            {
+                UpdateChildren(container);
+            }
         }
 
         public static readonly DependencyProperty ApplyMarginProperty =
             DependencyProperty.RegisterAttached("ApplyMargin", typeof(bool), typeof(MarginSetter), new UIPropertyMetadata(false, ApplyMarginChangedCallback));
 
+        /// <summary>
+        /// Holds, on a child, the margin that this class gave it. Null means that it gave none.
+        /// </summary>
+        private static readonly DependencyProperty AppliedMarginProperty =
+            DependencyProperty.RegisterAttached("AppliedMargin", typeof(Thickness?), typeof(MarginSetter), new UIPropertyMetadata((object)null));
+
         private static readonly MarginSetter _handler = new MarginSetter();
 
         public static bool GetApplyMargin(DependencyObject obj)
@@ -63,44 +77,52 @@
         {
             if ((bool)e.NewValue)
             {
-                // Setting false removes the listener, so later Loaded events are no longer
-                // received.
                 LoadedWeakEventManager.AddListener(sender, _handler);
-            }
-            else { LoadedWeakEventManager.RemoveListener(sender, _handler); }
-        }
-
-        private static void panel_Loaded(object sender, RoutedEventArgs e)
+
+                // A container that is already loaded may never raise Loaded again.
+                var container = sender as FrameworkElement;
+                if (container != null && container.IsLoaded)
+                {
+                    UpdateChildren(container);
+                }
+            }
+            else
+            {
+                // Later Loaded events are no longer received, so the margins are taken back now,
+                // whether the container is loaded or not.
+                LoadedWeakEventManager.RemoveListener(sender, _handler);
+                UpdateChildren(sender);
+            }
+        }
+
+        /// <summary>
+        /// Brings all children in line with the current ApplyMargin and Margin of the container.
+        /// </summary>
+        private static void UpdateChildren(object container)
         {
             try
             {
-                // The flag is read again at Loaded time, so only its current value counts.
-                if (!GetApplyMargin(sender as DependencyObject))
-                {
-                    return;
-                }
-
                 // Panels give their direct Children. ContentControls are handled below through
                 // TreeHelper.GetChildObjects.
-                var p = sender as Panel;
+                var p = container as Panel;
                 if (p != null)
                 {
                     foreach (var ch in p.Children)
                     {
-                        SetMargin(ch, p);
+                        UpdateChild(ch, p);
                     }
                     return;
                 }
 
 
-                var cc = sender as ContentControl;
+                var cc = container as ContentControl;
                 if (cc == null)
                 {
                     return;
                 }
                 foreach (var ch in cc != null ? TreeHelper.GetChildObjects(cc) : null)
                 {
-                    SetMargin(ch, cc);
+                    UpdateChild(ch, cc);
                 }
             }
             catch (Exception ex)
@@ -110,10 +132,21 @@
         }
 
         /// <summary>
+        /// True while the local margin of the child is still the one that this class gave it. A
+        /// margin that was assigned, bound or cleared since then does not match the record.
+        /// </summary>
+        private static bool HasAppliedMargin(FrameworkElement fe)
+        {
+            var applied = fe.GetValue(AppliedMarginProperty);
+            return applied != null && applied.Equals(fe.ReadLocalValue(FrameworkElement.MarginProperty));
+        }
+
+        /// <summary>
         /// A margin set locally on the child, such as a Margin attribute in XAML, is kept. Margins
-        /// coming from a style, template or default are overwritten with the container's Margin.
-        /// </summary>
-        private static void SetMargin(object child, object parent)
+        /// coming from a style, template, default or an earlier update are overwritten with the
+        /// container's Margin. If ApplyMargin is false, the margin of an earlier update is removed.
+        /// </summary>
+        private static void UpdateChild(object child, object parent)
         {
             try
             {
@@ -124,14 +157,30 @@
                     return;
                 }
 
+                var applied = HasAppliedMargin(fe);
+                if (!GetApplyMargin(depObj))
+                {
+                    // Clearing the local value brings back the style, template or default margin.
+                    if (applied)
+                    {
+                        fe.ClearValue(FrameworkElement.MarginProperty);
+                    }
+                    fe.ClearValue(AppliedMarginProperty);
+                    return;
+                }
+
                 // Example: a container with Margin 5 and two TextBlocks, one with Margin="0" set
-                // locally and one without. The first keeps 0 and the second gets 5.
-                if (DependencyPropertyHelper.GetValueSource(fe, FrameworkElement.MarginProperty).BaseValueSource !=
+                // locally and one without. The first keeps 0 and the second gets 5. When the
+                // container changes to 8, the first still keeps 0 and the second gets 8.
+                if (applied ||
+                    DependencyPropertyHelper.GetValueSource(fe, FrameworkElement.MarginProperty).BaseValueSource !=
                     BaseValueSource.Local)
                 {
-                    fe.Margin = GetMargin(depObj);
-                }
-                else { fe.Margin = fe.Margin; }
+                    var margin = GetMargin(depObj);
+                    fe.Margin = margin;
+                    fe.SetValue(AppliedMarginProperty, margin);
+                }
+                else { fe.ClearValue(AppliedMarginProperty); }
             }
             catch (Exception ex)
             {
@@ -143,7 +192,7 @@
         {
             if (managerType == typeof(LoadedWeakEventManager))
             {
-                panel_Loaded(sender, e as RoutedEventArgs);
+                UpdateChildren(sender);
             }
          
             return true;
